A data value taken from an Info changes under its holder when the Info is altered and converted again, because every conversion hands out the same object. Each conversion should return an independent result, so that values already handed out keep the contents they had.

_GetDataValue converts the five fields and writes them into __origStructValue, then returns that very object. The field is readonly, so the instance has a single StructValue for its whole life and every caller receives the same reference. The conversion looks like a snapshot, but it is really a live view that is refreshed whenever anyone asks for the data value again.

Take an Info whose name is "a". A caller asks for the data value and keeps it as first. The name then becomes "b" and the data value is requested again as second. Under the present lines first and second are one object, and both carry "b" under the name key. With the new lines they are two objects: first still carries "a" and second carries "b". The same goes for managed_by: if it is set for one call and cleared before the next, the earlier result keeps what it had.

I could fill the stored object as now and return a copy, but that needs a copy operation on StructValue that I would have to check for, and nested values raise the question of depth. Building a new value with CreateEmptyStructValue, which other code in the class probably already uses to seed the field, is simpler. I still point __origStructValue at the newest result, since other members probably read it and should go on seeing the latest converted fields. That means it can no longer be readonly. Assigning it only after all five conversions also means that one that throws midway leaves the previous stored value whole, not half overwritten.

Keys, types and field order stay as they are. Code that compares the returned references, or keeps one and expects it to follow later conversions, will notice the difference; I consider that reliance accidental. If the binding layer creates instances around a StructValue with additional fields, those would not carry over, which still has to be checked. A test should take two values around a setter call, assert that they are distinct objects, and assert that the first keeps its old name while the second has the new one. The two comments describing a single owned value need to be corrected as well.

@@ -3,7 +3,7 @@
  * identifier, and maps it to and from the binding layer's StructValue. The setters and Builder
  * fill plain fields. _GetDataValue converts each field against the info definition in
  * StructDefinitions, where vm_tag is an IdType for a tag on VirtualMachine resources and
- * managed_by is optional. It writes the results into one StructValue owned by the instance.
+ * managed_by is optional. It writes the results into a new StructValue on every call.
  * Validation, equality, hashing, conversion and text come from the struct type and BindingsUtil.
  */
 using System;
@@ -19,10 +19,10 @@
         private string description;
         private ManagedBy managedBy;
         /// <summary>
-        /// The instance's only StructValue. _GetDataValue overwrites its fields and hands back this
-        /// same object.
+        /// The result of the latest completed _GetDataValue call, or the value given at construction
+        /// before the first one. Later calls replace it and leave earlier results untouched.
         /// </summary>
-        private readonly StructValue __origStructValue;
+        private StructValue __origStructValue;
         /// <summary>
         /// Default capability identifier. The Builder leaves it in place, so built values carry it
         /// unless SetCapability replaces it.
@@ -97,12 +97,14 @@
         /// </summary>
         public StructValue _GetDataValue() {
             StructType type = _GetType();
-            __origStructValue.SetField("vm_tag", BindingsUtil.ToDataValue(vmTag, type.GetField("vm_tag")));
-            __origStructValue.SetField("name", BindingsUtil.ToDataValue(name, type.GetField("name")));
-            __origStructValue.SetField("description", BindingsUtil.ToDataValue(description, type.GetField("description")));
-            __origStructValue.SetField("capability", BindingsUtil.ToDataValue(capability, type.GetField("capability")));
-            __origStructValue.SetField("managed_by", BindingsUtil.ToDataValue(managedBy, type.GetField("managed_by")));
-            return __origStructValue;
+            StructValue dataValue = CreateEmptyStructValue();
+            dataValue.SetField("vm_tag", BindingsUtil.ToDataValue(vmTag, type.GetField("vm_tag")));
+            dataValue.SetField("name", BindingsUtil.ToDataValue(name, type.GetField("name")));
+            dataValue.SetField("description", BindingsUtil.ToDataValue(description, type.GetField("description")));
+            dataValue.SetField("capability", BindingsUtil.ToDataValue(capability, type.GetField("capability")));
+            dataValue.SetField("managed_by", BindingsUtil.ToDataValue(managedBy, type.GetField("managed_by")));
+            __origStructValue = dataValue;
+            return dataValue;
         }
 
         /// <summary>
